When the one-time setting dialog is completed, the rule that pairs a user-defined entry with its edit item is written out separately for text, selection and numeric entries. State that rule once so the three cannot drift apart, with the written-back values unchanged.

For each entry in userDefInfos, the loop works out the concrete type and then looks for the edit item whose Source.Item equals the entry's Item. That search is spelled out in full in the text, selection and numeric branches, and only the cast differs. Anyone who changes how entries are matched has to make the same change in three long lines, and missing one would make a single kind of entry follow a different rule without any compile error.

I want the matching condition to sit once at the top of the loop body, with each branch keeping only what is its own: taking the first match and casting it to its edit item type. A generic helper method would also work, but it would need the edit item's base type in its signature and a cast through a type parameter, which is more machinery than one shared query deserves. Fetching the item eagerly at the top is simpler still, but it would run the search for entries that no branch handles. Keeping the Where query unevaluated until a branch calls FirstOrDefault avoids that, so an entry of another type still triggers no search and keeps its value.

Take a text entry whose Item is A and whose edit item holds "abc". Today the text branch filters on A, casts the first match and assigns "abc"; with the shared query it filters on A, takes the same first match and assigns "abc". If two edit items both have Item A, with "abc" first and "xyz" second, both forms give "abc" to each text entry for A, because the order and the first-wins rule stay. The query captures i, but it is consumed within the same iteration, so it always compares against the current entry.

The existing comment describes both the matching and the cast, so it has to be split to follow the code. A test should complete the dialog with one entry of each of the three kinds and check each written value, then repeat with two text entries sharing an Item to pin the first-match behaviour.

@@ -200,14 +200,17 @@
             // any other type keeps its existing value.
             for (int i = 0; i < userDefInfos.Length; i++)
             {
+                // Edit items are matched by comparing Source.Item with this entry's Item. The
+                // query is lazy: it runs only in the branch that takes the first match, so an
+                // entry of any other type triggers no search.
+                var matchingItems = this.UserDefinedInformationsViewModel.UserDefinedInformationEditItems.Value.Where(x => x.Source.Item == userDefInfos[i].Item);
                 UserDefinedTextInfo textinfo = userDefInfos[i] as UserDefinedTextInfo;
                 if (textinfo != null)
                 {
-                    // The edit item is matched by comparing Source.Item with this entry's Item,
-                    // and the first match wins. The cast requires that an item whose source is
-                    // text is a TextUserDefinedInformationEditItem; the selection and numeric
-                    // branches below follow the same pattern.
-                    TextUserDefinedInformationEditItem item = (TextUserDefinedInformationEditItem)this.UserDefinedInformationsViewModel.UserDefinedInformationEditItems.Value.Where(x => x.Source.Item == userDefInfos[i].Item).FirstOrDefault();
+                    // The first match wins. The cast requires that an item whose source is text
+                    // is a TextUserDefinedInformationEditItem; the selection and numeric branches
+                    // below follow the same pattern.
+                    TextUserDefinedInformationEditItem item = (TextUserDefinedInformationEditItem)matchingItems.FirstOrDefault();
                     textinfo.Value = item.Value;
                 }
                 else
@@ -215,7 +218,7 @@
                     UserDefinedSelectionInfo selectioninfo = userDefInfos[i] as UserDefinedSelectionInfo;
                     if (selectioninfo != null)
                     {
-                        SelectionUserDefinedInformationEditItem selection = (SelectionUserDefinedInformationEditItem)this.UserDefinedInformationsViewModel.UserDefinedInformationEditItems.Value.Where(x => x.Source.Item == userDefInfos[i].Item).FirstOrDefault();
+                        SelectionUserDefinedInformationEditItem selection = (SelectionUserDefinedInformationEditItem)matchingItems.FirstOrDefault();
                         selectioninfo.Value = selection.Value;
                     }
                     else
@@ -223,7 +226,7 @@
                         UserDefinedNumericInfo numericinfo = userDefInfos[i] as UserDefinedNumericInfo;
                         if (numericinfo != null)
                         {
-                            NumericUserDefinedInformationEditItem numeric = (NumericUserDefinedInformationEditItem)this.UserDefinedInformationsViewModel.UserDefinedInformationEditItems.Value.Where(x => x.Source.Item == userDefInfos[i].Item).FirstOrDefault();
+                            NumericUserDefinedInformationEditItem numeric = (NumericUserDefinedInformationEditItem)matchingItems.FirstOrDefault();
                             numericinfo.Value = numeric.Value;
                         }
                     }
